When a user pastes an e-mail address into the E_Mail field of a row, whatever surrounds the address is stored with it: stray spaces, a pair of angle brackets, a mailto: prefix. Such a value is awkward to search for or send to. The field should keep only the address and show the user what was kept. Entries holding several bracketed or prefixed addresses should keep those marks.

The Validated handler for E_Mail copies the editor's Text into parentTask.table_5_SL_anal.E_Mail exactly as it stands, and its comment says so. That is fine for typed input, but addresses are often pasted, and mail programs and web pages tend to hand them over with wrapping. Pasting " <a@b> " stores all seven characters, spaces and brackets included, and "mailto:a@b" stores the prefix along with the address. Nothing in the handler tidies this, so the user has to notice and correct it by hand.

I put the tidying in the branch that commits the value, behind the existing BindControls, Enabled, ReadOnly and IsUserModified checks. Records that nobody edits therefore keep what they hold, and no existing data is rewritten just because focus passes through the field. Doing it while the user types would move text under the cursor, and rejecting the input would turn a harmless paste into an error. The ExecuteFlow call comes after the commit, so any flow logic that reads the record probably sees the clean address already. I still store without a format check, because judging whether an address is valid is a separate decision.

The rules live in a small private static helper, StripEMailWrapping, which trims, takes off one enclosing pair of angle brackets, then takes off a leading mailto: in any letter case. With it, " <a@b> " and "mailto:a@b" both become "a@b", and a plain "a@b" comes back identical. The editor's Text is set only when the result differs from what was typed, so a clean entry causes no extra assignment to the control. When something is stripped, the editor shows the same string the record receives.

The case that needs care is a field holding more than one address. "<a@b>; <c@d>" begins with an opening bracket and ends with a closing one, so a naive check would cut the outer two and leave a broken string. I therefore look for a second opening bracket and leave the brackets alone if there is one. The prefix gets the same treatment: "mailto:a@b; mailto:c@d" stays whole instead of losing only its first prefix. Blank input becomes an empty string, as do "<>" and a bare "mailto:", since no address remains in them. A display name in front of a bracketed address is kept, because dropping it would discard something the user may want.

A test should pin down the two single-address examples, an upper-case prefix, both multi-address strings, and a clean address that leaves the editor's Text unassigned. The opening comment of the class describes raw Text as one of the binding styles, so it needs a word about E_Mail being the exception. The table control that creates these rows uses the parameterless constructor, and nothing about that changes.

@@ -6,7 +6,7 @@
  * parentTask.table_5_SL_anal only when binding is on and the editor is enabled, writable and
  * user-modified, then records previous and current controls and calls ExecuteFlow. Editors are
  * bound in one of three ways: as ranged text through FindRangedText, as a typed Value, or as raw
- * Text.
+ * Text. E_Mail is raw Text too, except that wrapping around a pasted address is stripped first.
  */
 namespace ZENRIVAN.iBrows_1_76
 {
@@ -383,13 +383,40 @@
     {
       if (parentTask.executionControl.BindControls && Edittable_5_SL_anal_E_Mail.Enabled && !Edittable_5_SL_anal_E_Mail.ReadOnly && Edittable_5_SL_anal_E_Mail.IsUserModified)
       {
-        // The editor's Text is copied unchanged. This handler performs no format check before
-        // storing it.
-        parentTask.table_5_SL_anal.E_Mail = (System.String)((System.Windows.Forms.Control)Edittable_5_SL_anal_E_Mail).Text;
+        // Wrapping left over from a pasted address is stripped. This handler performs no format
+        // check before storing the result.
+        string text = ((System.Windows.Forms.Control)Edittable_5_SL_anal_E_Mail).Text;
+        string s = StripEMailWrapping(text);
+        parentTask.table_5_SL_anal.E_Mail = s;
+        if (s != text)
+        {
+          // The editor shows what the record now holds.
+          ((System.Windows.Forms.Control)Edittable_5_SL_anal_E_Mail).Text = s;
+        }
       }
       parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)Edittable_5_SL_anal_E_Mail;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
       parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+    }
+
+    /// <summary>
+    /// Returns the address without surrounding white space, one enclosing pair of angle brackets
+    /// and a leading mailto: prefix. Brackets or prefixes that occur more than once belong to a
+    /// list of addresses and are kept.
+    /// </summary>
+    private static string StripEMailWrapping(string text)
+    {
+      const string prefix = "mailto:";
+      string s = text.Trim();
+      if (s.Length > 1 && s[0] == '<' && s[s.Length - 1] == '>' && s.IndexOf('<', 1) < 0)
+      {
+        s = s.Substring(1, s.Length - 2).Trim();
+      }
+      if (s.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) && s.IndexOf(prefix, prefix.Length, System.StringComparison.OrdinalIgnoreCase) < 0)
+      {
+        s = s.Substring(prefix.Length).Trim();
+      }
+      return s;
     }
 
     /// <summary>
